The nuclide selection dialog puts every name from the file into one multi-column list, and the only way to find a nuclide is to read through the columns. With a long file that is slow, and it is easy to tick the wrong neighbour. Users should be able to type part of a name, in any letter case, and see only the names that match. Ticks must survive any narrowing or widening of the list. OK must return every ticked nuclide in file order, including ones not currently shown. With nothing typed, the dialog should list and return what it does today.

The constructor walks the lines of the file, trims each one, skips blanks and puts the rest straight into checkedListBox_nuclide. From then on that control is the only place where the names and their ticks live. When OK is pressed, button_ok_Click loops over CheckedItems and copies each one into nuclide. That works while the list always holds every name, but it offers nothing to someone looking for one entry among many in a 480 by 360 window.

What I want is a small filter box above the list. The difficulty is not the matching but the ticks. A CheckedListBox has no notion of a hidden item, so narrowing it means taking items out, and an item that is taken out loses its check state. If I only cleared and refilled the control, a nuclide ticked before typing would vanish from the result, and CheckedItems would report only what happens to be on screen. A missing nuclide in an input for a dose calculation is worse than a slow dialog, so the ticks have to live somewhere other than the control.

So the form keeps its own record: allNames holds the trimmed names in file order, allChecked holds one flag for each, and shownIndexes says which entry of allNames each row of the list stands for. The control becomes a view on that record. Two short methods move data between them: StoreShownChecks reads the ticks of the visible rows back into allChecked, and ShowMatchingNuclides rebuilds the rows from the record. The text handler calls the first and then the second, and that order matters, because after the rebuild the old rows are gone.

I considered a set of ticked names instead of parallel lists, and it would be shorter. The constructor's comment says that duplicates are kept, though, and a set keyed by name cannot tell two equal lines apart. Ticking one of two identical rows would tick both after the next refill, or return one where two were ticked. Going by position in the file keeps each line its own entry, and it also gives the file order without any sorting.

I also considered listening to ItemCheck and updating the flags as each tick happens. That event is raised before the control has taken on the new state, and refilling the list with items that are already ticked raises it as well, so the handler would have to cope with calls in the middle of a rebuild. Reading the visible rows at the two moments when the record is needed, before a refill and on OK, is easier to follow. It also picks up ticks set from code through the control, not only those made with the mouse.

Take a file with the lines Co-60, Cs-134, Cs-137 and Sr-90. Today all four rows are present, the user ticks Sr-90 and Cs-137 by finding them in the columns, and OK gives Cs-137 followed by Sr-90. With the new code the user can tick Sr-90, type cs, and see only Cs-134 and Cs-137. At that point shownIndexes holds 1 and 2, and the flag at position 3 is already true because it was stored before the refill. After ticking Cs-137 and pressing OK, the result is again Cs-137 followed by Sr-90, although Sr-90 is not on screen.

Clearing the box in the same example brings all four rows back, with Cs-137 and Sr-90 ticked. Unticking a visible row works the same way round: the stored flag is overwritten with whatever the row shows, so a nuclide that was ticked, hidden, shown again and then unticked does not come back in the result.

The match is a plain substring test that ignores case, with the typed text trimmed as the names are. An empty box needs no special branch, since IndexOf with an empty string returns 0 and every name passes. That lets the constructor fill the list through the same method, so a freshly opened dialog shows the same rows in the same order as now. Text that matches nothing leaves an empty list, and the ticks are still in the record. I do not try to be clever about hyphens: cs137 will not find Cs-137, and typing 137 will.

Enter needs a word. The comment on button_ok_Click says that it also runs on Enter, and that will hold while the cursor is in the filter box too. Someone who types a filter and presses Enter therefore accepts the dialog with the ticks made so far. I keep that, because swallowing the key in one control would make the default button behave inconsistently, but the comment should mention it, along with the fact that hidden names are included.

For the layout, the filter sits in a FlowLayoutPanel docked to the top, built as a local in the same way as panel_button. It is added to the form after the list, because the list has to stay in front in the docking order to fill only what the other two panels leave. Adding it last also puts it last in the tab order, so the list should still receive the focus when the dialog opens and keyboard use there starts as before.

Nothing changes for the code that opens the dialog. The DOSECALC source panel constructs it with a path and a module name and reads nuclide as a list of strings, and both keep their shape. The tests reach the form through Application.OpenForms and probably tick rows in the list itself. The list is still a direct child of the form and holds every name until something is typed, so that route should keep working.

A test should pin down the crossing cases: tick a row, filter it away, tick another, accept, and expect both in file order. It should also cover a tick that survives clearing the filter, an untick made under a filter, lower-case text finding a mixed-case name, and a file with a repeated line where only the second copy is ticked and exactly one entry comes back. Accepting without typing anything should give the same result as today.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog that lists the nuclide names from a file, one per non-blank line, in a checkable
- * multi-column list. OK copies the checked names into the public nuclide list and closes with
- * DialogResult.OK. Cancel leaves the list empty.
+ * multi-column list. A filter box above the list narrows it to the names containing the typed
+ * text; checks on names that are filtered out are kept. OK copies all checked names, shown or
+ * not, into the public nuclide list and closes with DialogResult.OK. Cancel leaves the list empty.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
         private CheckedListBox checkedListBox_nuclide;
         private Button button_ok;
         private Button button_cancel;
+        private TextBox textBox_filter;
+
+        // All names in file order with their check state. The list control only shows the part
+        // that matches the filter; shownIndexes maps each of its rows to a position in allNames.
+        private List<string> allNames = new List<string>();
+        private List<bool> allChecked = new List<bool>();
+        private List<int> shownIndexes = new List<int>();
 
         /// <summary>
         /// 选中的核素名称。
@@ -33,21 +41,67 @@
             foreach (string line in File.ReadAllLines(iniPath))
             {
                 if (line.Trim() != "")
-                    checkedListBox_nuclide.Items.Add(line.Trim());
+                {
+                    allNames.Add(line.Trim());
+                    allChecked.Add(false);
+                }
             }
+            ShowMatchingNuclides();
         }
 
         /// <summary>
         /// This also runs on Enter, since button_ok is the AcceptButton. The button's
         /// DialogResult.OK then closes the form, so the caller reads nuclide after ShowDialog
-        /// returns.
+        /// returns. Enter in the filter box ends up here too. Checked names that the filter
+        /// hides are included.
         /// </summary>
         private void button_ok_Click(object sender, EventArgs e)
         {
-            foreach (object item in checkedListBox_nuclide.CheckedItems)
+            StoreShownChecks();
+            for (int i = 0; i < allNames.Count; i++)
             {
-                nuclide.Add(item.ToString());
+                if (allChecked[i])
+                    nuclide.Add(allNames[i]);
             }
+        }
+
+        private void textBox_filter_TextChanged(object sender, EventArgs e)
+        {
+            // The checks must be stored first, since refilling the list discards its rows.
+            StoreShownChecks();
+            ShowMatchingNuclides();
+        }
+
+        /// <summary>
+        /// Copies the check state of the rows now in the list back to allChecked.
+        /// </summary>
+        private void StoreShownChecks()
+        {
+            for (int i = 0; i < shownIndexes.Count; i++)
+            {
+                allChecked[shownIndexes[i]] = checkedListBox_nuclide.GetItemChecked(i);
+            }
+        }
+
+        /// <summary>
+        /// Refills the list with the names containing the filter text, ignoring case. An empty
+        /// filter matches every name.
+        /// </summary>
+        private void ShowMatchingNuclides()
+        {
+            string filter = textBox_filter.Text.Trim();
+            checkedListBox_nuclide.BeginUpdate();
+            checkedListBox_nuclide.Items.Clear();
+            shownIndexes.Clear();
+            for (int i = 0; i < allNames.Count; i++)
+            {
+                if (allNames[i].IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    checkedListBox_nuclide.Items.Add(allNames[i], allChecked[i]);
+                    shownIndexes.Add(i);
+                }
+            }
+            checkedListBox_nuclide.EndUpdate();
         }
 
         private void InitializeComponent()
@@ -55,6 +109,9 @@
             this.checkedListBox_nuclide = new System.Windows.Forms.CheckedListBox();
             this.button_ok = new System.Windows.Forms.Button();
             this.button_cancel = new System.Windows.Forms.Button();
+            this.textBox_filter = new System.Windows.Forms.TextBox();
+            Label label_filter = new Label();
+            FlowLayoutPanel panel_filter = new FlowLayoutPanel();
             FlowLayoutPanel panel_button = new FlowLayoutPanel();
             this.SuspendLayout();
             // 
@@ -86,6 +143,22 @@
             panel_button.Controls.Add(this.button_cancel);
             panel_button.Controls.Add(this.button_ok);
             // 
+            // textBox_filter
+            // 
+            this.textBox_filter.Name = "textBox_filter";
+            this.textBox_filter.Width = 200;
+            this.textBox_filter.TextChanged += new System.EventHandler(this.textBox_filter_TextChanged);
+            // 
+            // panel_filter
+            // 
+            label_filter.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            label_filter.AutoSize = true;
+            label_filter.Text = "筛选：";
+            panel_filter.Dock = System.Windows.Forms.DockStyle.Top;
+            panel_filter.Height = 32;
+            panel_filter.Controls.Add(label_filter);
+            panel_filter.Controls.Add(this.textBox_filter);
+            // 
             // SelectNuclideForm
             // 
             this.AcceptButton = this.button_ok;
@@ -93,6 +166,7 @@
             this.ClientSize = new System.Drawing.Size(480, 360);
             this.Controls.Add(this.checkedListBox_nuclide);
             this.Controls.Add(panel_button);
+            this.Controls.Add(panel_filter);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
